StyleFontSet allocates as many font slots as StyleFont has names, but looks a slot up by the member's numeric value. The two agree only while the enum is numbered 0, 1, 2 and so on, without gaps or duplicate values. Otherwise a valid member can fail with an IndexOutOfRangeException, and the name lookup can report another member's slot. Every non-negative StyleFont member should reach its own slot, by value or by name, however the enum is numbered. Names for value 0 should stay rejected, including aliases. Nothing should change for a gapless enum, and values above the highest member should still throw.

The static constructor takes the names of StyleFont and uses their count as _length, and the instance constructor allocates _values with that length. The indexer then reads _values[(int)styleFont]. So the array is sized by how many names exist, while it is addressed by the numeric value of a member. Nothing in this code ties those two quantities together. They coincide only if the values run from 0 upwards with no gaps and no two names sharing a value.

_StyleFontFromName relies on the same assumption from the other side. It walks the names from position 1 and returns the position of the match as the index into the fonts array. Enum.GetNames orders names by the value of their member, so the position equals the value in a gapless enum and drifts away from it otherwise. Starting at position 1 is also meant to exclude slot 0, but it excludes only the first name, not every name whose value is 0.

Take an enum whose values are 0, 1, 2 and 4. Today there are four names, so _length is 4 and the valid slots are 0 to 3. Asking the indexer for the member with value 4 throws IndexOutOfRangeException although the member is perfectly valid. Looking up the same member by name gives index 3, a slot that belongs to no member. With the length taken from the highest value, _length becomes 5, the indexer finds slot 4, and the name lookup gives 4 as well.

Duplicate values fail more quietly. With values 0, 1, 1 and 2, _length is 4 today and the name of the member with value 2 gives index 3, while the indexer uses slot 2 for that member. Settings found through the name would therefore land in a different delta from the one the indexer returns. Afterwards _length is 3 and both routes arrive at slot 2. I have not checked how StyleFont is numbered at present. If it is gapless, this is a latent fault that a renumbered or aliased member would trigger, and the results today stay exactly as they are.

I considered keeping one delta per distinct value and translating each value into a position inside the indexer. That would save memory for a very sparse enum, but it adds a search to every font access and a second numbering to keep in mind. Sizing the array by the highest value leaves the indexer a plain array read, and the cost is one spare StyleFontDelta for each skipped value. For a short list of font types I find that the better trade. The spare slots should be filled like the others, because the constructor's comment promises that the indexer never returns null.

For the name lookup I need the value of each name, so the static constructor parses every name once and stores the result in _indices, at the same position as in _names. Casting the parsed object to StyleFont first and then to int keeps this correct even if the enum has an underlying type other than int. The lookup then goes over all names, skips those whose index is not above 0, and returns the stored index. An alias of value 0 is thereby rejected, whereas today it is accepted at position 1 and reported as index 1. The comparison still ignores case.

Some boundaries deserve care. A value above the highest member still throws IndexOutOfRangeException from the array access. If duplicate names pad the array today, an undefined value just above the highest member happens to get a delta, and that accident ends. A negative member has no slot now and gets none later, so the lookup by name must not report one. InputStyle creates the set, exposes it as FontSet, and calls ClearCache and Clear on it; none of those signatures need to change.

A test should check that every non-negative member of StyleFont yields a non-null delta, that members with different values yield different deltas, and that a value one above the highest throws. Those checks hold for any numbering, so they would catch a later renumbering too. The name lookup is private, so testing it directly would need reflection. There I would pin that a name returns the numeric value of its member in any letter case, and that names of value 0 return false with index 0.

@@ -20,9 +20,23 @@
         /// </summary>
         static StyleFontSet()
         {
-            // One StyleFontDelta per StyleFont enum member, including slot 0.
+            // Slots are addressed by the numeric value of a StyleFont member, including slot 0.
+            // The number of names can differ from the number of slots if the enum skips values
+            // or declares several names for one value, so the length follows the highest value.
             _names = Enum.GetNames(typeof(StyleFont));
-            _length = _names.Length;
+            _indices = new int[_names.Length];
+            _length = 0;
+
+            for (int i = 0; i < _names.Length; i++)
+            {
+                int index = (int)(StyleFont)Enum.Parse(typeof(StyleFont), _names[i]);
+                _indices[i] = index;
+
+                if (index >= _length)
+                {
+                    _length = index + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -33,11 +47,13 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
-                for (int i = 1; i < _length; i++)
+                for (int i = 0; i < _names.Length; i++)
                 {
-                    if (name.Equals(_names[i], StringComparison.OrdinalIgnoreCase))
+                    // Slot 0 is never reported as a match, whichever of its names is given.
+                    if (_indices[i] > 0 &&
+                        name.Equals(_names[i], StringComparison.OrdinalIgnoreCase))
                     {
-                        index = i;
+                        index = _indices[i];
                         return true;
                     }
                 }
@@ -47,7 +63,11 @@
             return false;
         }
 
+        // Names of the StyleFont members and, at the same positions, their slots.
         private static string[] _names;
+        private static int[] _indices;
+
+        // Number of slots: the highest StyleFont value plus one.
         private static int _length;
 
         #endregion
@@ -59,6 +79,7 @@
         /// </summary>
         internal StyleFontSet(InputStyle inputStyle)
         {
+            // Values skipped by the enum get a delta as well, so that no slot stays null.
             _values = new StyleFontDelta[_length];
 
             for (int i = 0; i < _length; i++)
@@ -78,6 +99,8 @@
         {
             get
             {
+                // The slot is the numeric value itself; values above the highest member
+                // are out of range.
                 return _values[(int)styleFont];
             }
         }
